The scenario tests cover muting only within a single session. Nothing checks that a mute saved in PlayerPrefs by an earlier session still holds when the game starts again. If startup ignored the stored setting, players would hear clicks they had switched off, and the suite would not notice. Add a scenario that starts with the mute already saved and checks the button and sounds from the first screen on.

The header comment lists fifteen scenarios, each on a reset engine with a freshly started host. Sound is one of them, but it begins unmuted and flips the setting partway through one run. The mute is stored under "musicKey" in PlayerPrefs, and storing a setting only matters if the next start reads it back. No scenario exercises that second half, so a startup path that dropped the stored value would pass the whole suite.

I want a sixteenth scenario that sets "musicKey" to 1 before the host runs, the same way other scenarios seed "lifeKey" or stars before their first Run. I considered adding a second host start inside the sound test so the mute carries over. But that relies on the reset-per-test contract from inside one test, and the file never restarts a host midway. Seeding PlayerPrefs up front fits the file's existing pattern and keeps each scenario to one session.

The expected behaviour follows from how a mute looks within a session. After "wait 2.1" reaches Main, the Mute image should already use the SoundOff sprite. Taps on Life and Close should then add nothing to Sounds, so the list is empty rather than holding the single CLICK an unmuted Life tap gives. Tapping Mute unmutes. The unmute tap itself plays a CLICK, and so does the following Start tap, so Sounds should read CLICK, CLICK. After unmuting, PlayerPrefs.GetInt("musicKey", 0) should be 0, and the sprite should be SoundOn.

Take a fresh engine with musicKey at 1. Today no test covers this. With the new scenario, the button shows SoundOff at 2.1 s, Sounds stays empty after Life and Close, and two CLICKs follow the unmute and Start. If startup ignored the stored key, the first sprite assertion would already fail with SoundOn, and Sounds would hold a CLICK after the Life tap.

I read "musicKey" back with a default of 0. That way the unmute check holds whether unmuting stores 0 or deletes the key. The scenario goes after Job15 so the numbering stays in order. The header comment has to change from "Fifteen" to "Sixteen" and name the new subject, or it would count the tests wrong. No existing scenario or assertion changes.

@@ -1,8 +1,8 @@
 /*
- * Fifteen scenario tests walk through the game as a player would, each on a reset engine with a
+ * Sixteen scenario tests walk through the game as a player would, each on a reset engine with a
  * freshly started host: loading, menu, sound, level select, lives, controls, diamonds, death,
- * victory, pause, props, tips, ads and quitting. Asserts read scene objects by the names Scenes
- * gives them.
+ * victory, pause, props, tips, ads and quitting, and a mute kept from an earlier session. Asserts
+ * read scene objects by the names Scenes gives them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -277,4 +277,22 @@
         Run("key Escape");
         Assert.True(Host.Quit);
     }
+
+    [Fact]
+    public void Job16_SavedMute()
+    {
+        // A mute saved by an earlier session holds on the next start. The Mute button shows
+        // SoundOff at once, and the Life and Close taps add no sound until Mute is tapped again.
+        PlayerPrefs.SetInt("musicKey", 1);
+        Run("wait 2.1");
+        Assert.Equal("SoundOff", GameObject.Find("Mute").GetComponent<Image>().sprite.name);
+        Run("tap Life", "tap Close");
+        Assert.Empty(Sounds);
+        // Unmuting clears the saved mute, and the Mute and Start taps add one sound each.
+        Run("tap Mute");
+        Assert.Equal(0, PlayerPrefs.GetInt("musicKey", 0));
+        Assert.Equal("SoundOn", GameObject.Find("Mute").GetComponent<Image>().sprite.name);
+        Run("tap Start");
+        Assert.Equal(new[] { "CLICK", "CLICK" }, Sounds);
+    }
 }
